Loading an Ozon advertising report can take a long time, and a caller learns nothing until the finished report or an exception arrives. A screen or job cannot tell whether the call is waiting for another report of the same account, sitting in the shared queue, creating the report or fetching it. Let callers of LoadAdvertisingReportAsync optionally pass a progress receiver that is told which stage each report has reached, for which kind, period and campaigns, and under which report identifier once Ozon has issued one. Calls that pass no receiver must behave exactly as today.

LoadAdvertisingReportAsync hides several quite different phases behind one task. Campaign totals come from daily campaign data, other kinds go to the shared queue when both the queue and a scope exist, and the rest wait for a per-account semaphore before submitting and fetching. From outside, all of these look the same: a task that is not finished yet. The signature takes a cancellation token, a scope and a freshness limit, but nothing through which the method can speak before it returns.

That matters because the right reaction differs by phase. A call held up by another report of the same account is healthy and just needs patience. A call that has submitted its report has a Uuid on the Ozon side, and that identifier is useful when someone investigates a slow load. Today the identifier travels only between SubmitReportAsync, the pending record and RetrieveReportAsync, so a caller who cancels halfway never learns it.

I want an optional last parameter of type IProgress with a small record as its payload. IProgress is the standard contract for this, and the usual Progress implementation posts to the synchronization context it was created on. That suits a desktop program, because the waits here use ConfigureAwait(false) and a stage may well be announced from a pool thread. An event on the service would be the obvious alternative, but one service instance can serve several loads at once, and subscribers would have to work out which load each event belongs to.

The place where the stages are announced is the main design choice. I could announce submission and download around the direct calls in the locked path, but then queued loads would stay silent after entering the queue. The queue is handed SubmitReportAsync and RetrieveReportAsync as callbacks, so those two local functions are the one spot both paths pass through. Announcing there covers both without touching the queue's own signature.

The queue also decides what the payload has to contain. It is shared and calls back with a pending report of its choosing, so I should not assume that this report always matches the arguments of the call that supplied the callbacks. Probably it usually does, but how the queue pairs work with callbacks still has to be checked. The payload therefore takes kind, period, campaigns and Uuid from the pending report when there is one, and falls back to the call's own arguments for the stages that come before any pending report exists.

Take a CpcProducts load for campaigns 101 and 102 from 1 to 31 March 2025, without a scope and with the account idle. Under the present lines the caller sees nothing until the task ends. Under the new lines the receiver gets Submitting with a null Uuid, then Submitted with the identifier that the submission returned, say abc-1, then Downloading with abc-1. If another load holds the account's semaphore when this one arrives, WaitingForAccount comes before those three.

A CampaignTotals load for the same month is the other extreme. It skips both the queue and the lock, so its receiver gets a single LoadingCampaignDays and then the task finishes with CampaignDays filled as now. I do not add a completed or failed stage for any kind: the task already carries the result or the exception, and a second signal for the same fact could arrive late through a posting receiver and confuse the reader.

For the semaphore I check CurrentCount just before WaitAsync and announce the wait only when no slot is free. This is advisory, since the slot can be taken or freed between the check and the wait, so a very short wait may go unmentioned or be mentioned needlessly. Starting the wait first and announcing while it is pending would be more exact, but a receiver that throws at that moment would leave a wait nobody observes, which could later take the only slot and keep it. A slightly imprecise message is the better trade.

A receiver that throws synchronously does make the load fail, and I leave it that way instead of swallowing its exception. The waiting stage is announced before the slot is taken, and the later ones run after the try has opened, where the slot is presumably released on the way out. If the receiver throws at Submitted, the report already exists at Ozon but its identifier is not handed back. That is a fault in the receiver, and the standard Progress class does not raise handler errors into the caller anyway.

Order and gaps need honest wording in the documentation. ValidateCredentials runs before any stage, so a call that fails there announces nothing. A queued load may go from Queued straight to its result if the queue can answer without a callback, or to Downloading without Submitting if it resumes a report submitted earlier. Both are likely given that it owns the decision to call back, so the comments promise only that a stage is announced when it is entered, not that every stage occurs.

Existing callers stay as they are. The backfill service, the data load and the CPC download all call this method, and a trailing parameter that defaults to null leaves their source valid. With a null receiver the helper's conditional call does not even build the payload. Submission still asks for the token first and picks the same endpoint by kind; its result only passes through a local variable so the identifier can be announced before it is returned. The header comment should mention the new types as well.

Tests should use a receiver that records synchronously, because Progress posts and would make the order uncertain. I would pin the exact sequence Submitting, Submitted, Downloading for a direct load, with a null Uuid first and the same identifier in the last two. A second test should hold one load open and check that another for the same account announces the wait. A third should check that campaign totals give exactly one stage, and a fourth that a queued load starts with Queued and then announces whatever callbacks the queue makes.

@@ -4,7 +4,9 @@
  * data. Other kinds go to a shared report queue when both the queue and a scope are supplied.
  * Otherwise the method submits and fetches the report itself, one report at a time per account.
  * Two local functions capture the client secret so the queue can call back to submit and fetch.
- * The file also declares a failure exception, a rate-limit snapshot and result records.
+ * An optional progress receiver is told which stage each report has reached.
+ * The file also declares a failure exception, the progress stage and update, a rate-limit
+ * snapshot and result records.
  */
 using SelmeBex.Domain.Promotion;
 using SelmeBex.Services.Advertising;
@@ -19,7 +21,12 @@
 public sealed partial class OzonPerformanceApiService : IDisposable
 {
     /// <summary>Loads an advertising report of the requested kind from OZON Performance API.</summary>
-    public async Task<OzonAdvertisingDailyReport> LoadAdvertisingReportAsync(string clientId, string clientSecret, OzonAdvertisingReportKind kind, DateOnly from, DateOnly to, IReadOnlyList<string> campaignIds, CancellationToken cancellationToken = default, OzonReportScope? scope = null, int activeCampaigns = 0, DateTimeOffset? freshAfter = null)
+    /// <remarks>
+    /// The optional progress receiver gets one update each time a stage is entered, possibly on a
+    /// pool thread. Stages that do not occur are not announced, and neither is the end of the
+    /// load: the returned task carries the result or the exception.
+    /// </remarks>
+    public async Task<OzonAdvertisingDailyReport> LoadAdvertisingReportAsync(string clientId, string clientSecret, OzonAdvertisingReportKind kind, DateOnly from, DateOnly to, IReadOnlyList<string> campaignIds, CancellationToken cancellationToken = default, OzonReportScope? scope = null, int activeCampaigns = 0, DateTimeOffset? freshAfter = null, IProgress<OzonReportLoadProgress>? progress = null)
     {
         ValidateCredentials(clientId, clientSecret);
         var maximumDays = kind is OzonAdvertisingReportKind.CpcProducts or OzonAdvertisingReportKind.SearchQueries ? 62 : 31;
@@ -34,6 +41,7 @@
         var account = clientId.Trim();
         if (kind == OzonAdvertisingReportKind.CampaignTotals)
         {
+            Notify(OzonReportLoadStage.LoadingCampaignDays);
             // Campaign totals skip both the queue and the lock; each campaign object is built from
             // its id alone.
             return new OzonAdvertisingDailyReport { CampaignDays = await LoadCampaignDaysAsync(account, clientSecret, campaignIds.Select(id => new OzonAdCampaign { Id = id }).ToArray(), from, to, cancellationToken).ConfigureAwait(false) };
@@ -42,10 +50,17 @@
         // below. The queue receives the submit and fetch functions so it can decide when to call
         // them.
         if (_reportQueue is not null && scope is not null)
+        {
+            // Later stages are announced by the two functions when the queue calls them.
+            Notify(OzonReportLoadStage.Queued);
             return await _reportQueue.RunReportAsync(account, scope, campaignIds, from, to, activeCampaigns, SubmitReportAsync, RetrieveReportAsync, cancellationToken, freshAfter, kind).ConfigureAwait(false);
+        }
         // One semaphore per account is created on first use and kept for later calls. For the same
         // account this path allows only one submit-and-fetch sequence at a time.
         var gate = _reportGates.GetOrAdd(account, static _ => new SemaphoreSlim(1, 1));
+        // The check is advisory: the slot may change hands before the wait starts. Announcing
+        // first means that a throwing receiver cannot leave a pending wait behind.
+        if (gate.CurrentCount == 0) Notify(OzonReportLoadStage.WaitingForAccount);
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -69,18 +84,29 @@
         // goes to the conversion report. The result is the report identifier.
         async Task<string> SubmitReportAsync(OzonPendingAdvertisingReport report, CancellationToken ct)
         {
+            Notify(OzonReportLoadStage.Submitting, report);
             var token = await GetTokenAsync(report.Account, clientSecret.Trim(), ct);
-            return report.Kind switch
+            string uuid = report.Kind switch
             {
                 OzonAdvertisingReportKind.CpcProducts => await GenerateReportAsync(report.Account, token, report.CampaignIds, report.From, report.To, "DATE", ct),
                 OzonAdvertisingReportKind.SearchQueries => await GenerateReportAsync(report.Account, token, report.CampaignIds, report.From, report.To, "DATE", ct, "api/client/statistics/phrases"),
                 _ => await GenerateConversionReportAsync(report.Account, token, report, ct)
             };
+            Notify(OzonReportLoadStage.Submitted, report, uuid);
+            return uuid;
         }
 
         // Retrieval passes the pending report, now carrying its Uuid, to LoadReportAsync.
-        Task<OzonAdvertisingDailyReport> RetrieveReportAsync(OzonPendingAdvertisingReport report, CancellationToken ct) =>
-            LoadReportAsync(report.Account, clientSecret, report, ct);
+        Task<OzonAdvertisingDailyReport> RetrieveReportAsync(OzonPendingAdvertisingReport report, CancellationToken ct)
+        {
+            Notify(OzonReportLoadStage.Downloading, report);
+            return LoadReportAsync(report.Account, clientSecret, report, ct);
+        }
+
+        // Describes the pending report when there is one, because the queue chooses which report it
+        // passes; earlier stages fall back to the arguments of this call.
+        void Notify(OzonReportLoadStage stage, OzonPendingAdvertisingReport? report = null, string? uuid = null) =>
+            progress?.Report(new OzonReportLoadProgress(stage, report?.Kind ?? kind, report?.From ?? from, report?.To ?? to, report?.CampaignIds ?? campaignIds, uuid ?? report?.Uuid));
     }
 }
 
@@ -90,6 +116,28 @@
     {
     }
 }
+
+/// <summary>Stage that an advertising report load has just entered.</summary>
+public enum OzonReportLoadStage
+{
+    /// <summary>Daily campaign data is being loaded for campaign totals.</summary>
+    LoadingCampaignDays,
+    /// <summary>The load has been handed to the shared report queue.</summary>
+    Queued,
+    /// <summary>Another report of the same account is being loaded first.</summary>
+    WaitingForAccount,
+    /// <summary>The report is being requested from Ozon.</summary>
+    Submitting,
+    /// <summary>Ozon has accepted the request and returned the report identifier.</summary>
+    Submitted,
+    /// <summary>The submitted report is being fetched.</summary>
+    Downloading
+}
+
+/// <summary>
+/// One progress update of a report load. Uuid is null until Ozon has issued the identifier.
+/// </summary>
+public sealed record OzonReportLoadProgress(OzonReportLoadStage Stage, OzonAdvertisingReportKind Kind, DateOnly From, DateOnly To, IReadOnlyList<string> CampaignIds, string? Uuid);
 
 public sealed record OzonPerformanceRateLimitSnapshot
 {
